WmiEventListener tells subscribers that an adapter has left the connected state, but never that it has come back: a notification with status 2 is silently dropped. Arrived also carries empty arguments, so a subscriber cannot tell a pulled cable from disabled hardware without querying WMI again.

Please add a public Connected event, raised when the adapter becomes connected but not for further changes while it stays connected. Both events should give subscribers the new status and, where the notification supplies it, the previous one. Arrived must keep firing exactly when it does now, and existing subscribers must still compile.

The handler boils each notification down to one number, the NetConnectionStatus of the TargetInstance, and then throws most of that away. If the number is 2 it returns without telling anyone. For any other value it raises Arrived with EventArgs.Empty. The listener therefore already holds the facts a subscriber needs at the moment it decides what to do, and the gap is only in what it passes on.

This matters because loss and recovery are two halves of one job. Code that reacts to an adapter dropping out probably wants to act again when the adapter returns, and today it would have to poll or run a second watcher for that. The status itself matters too: in the Win32_NetworkAdapter class, 0 is disconnected, 5 is hardware disabled and 7 is media disconnected. All three look identical through Arrived.

The simplest idea is to raise Arrived for status 2 as well and let subscribers sort it out. I reject that, because every present subscriber relies on Arrived never meaning connected, and would start reacting to the opposite condition. A separate Connected event leaves them alone. Anyone who doesn't subscribe to it sees no additional calls.

Connected should mean that the adapter has entered the connected status, not that something about a connected adapter has changed. A modification event can be caused by any property of the instance, depending on the query behind the watcher, so status 2 may well be reported repeatedly. WMI modification events carry a PreviousInstance next to TargetInstance, which lets me compare the two statuses from the same notification. The alternative is a field remembering the last status seen, but that needs a starting value and has to be reset whenever the watcher is replaced. Reading both from the event keeps the handler stateless.

PreviousInstance isn't guaranteed, however. A creation event doesn't have it, and asking the property collection for a missing name throws. That must not cost the subscriber an event that is delivered today, so the previous status is read in its own method, which turns any failure into null. The reading of the current status stays inside the existing try block, where a failure still drops the event. Both go through one small helper, so the two numbers are always obtained in the same way.

When the previous status is null and the current one is 2, I raise Connected. The other choice would be to stay quiet, but then an adapter that shows up already connected through a creation event would never be announced. An occasional redundant Connected is easier for a subscriber to live with than a missing one, and the null tells it that the earlier state is unknown.

For the arguments I add a nested StatusEventArgs deriving from EventArgs, with Status and PreviousStatus. Arrived keeps the plain EventHandler type, because changing it to a generic delegate would break code that stores or passes an EventHandler. The cost is a cast in subscribers that want the values. I give Connected the same delegate type, so that a single handler works for both events and the handler method can pick one delegate and invoke it in one place. The only thing an existing subscriber could notice is that the arguments object is no longer EventArgs.Empty, which matters only if it compares against that instance.

Some values make this concrete. With a current status of 7 and a previous one of 2, the present code raises Arrived with empty arguments; the new code raises Arrived with Status 7 and PreviousStatus 2. With a current status of 2 and a previous one of 7, the present code returns and nobody hears of it, whereas the new code raises Connected with Status 2 and PreviousStatus 7. With 2 on both sides, neither version raises anything.

There is one conversion detail that I deliberately leave as it is. Convert.ToUInt16 given a null object returns 0, so an adapter whose NetConnectionStatus is null counts as status 0 and raises Arrived. That happens now and continues to happen, and the same rule applies to the previous value since the helper is shared. PreviousStatus is therefore null only when the read fails, not when WMI reports an empty property. Telling those apart would be a different behaviour from the one asked for.

The copy of the delegate into a local before the null check stays, as it protects against a handler being removed in between; it now copies whichever of the two events applies. The literal 2 becomes a named constant, since it is compared twice and also selects the event. The comment at the top speaks of a plain Arrived event and of skipping status 2, both of which stop being true, so it has to be reworded along with the code.

A test should pin down the pairs 2 to 7, 7 to 2 and 2 to 2, checking which event fires and what both properties hold. It should also cover a notification without PreviousInstance, once with status 2 and once with status 0: the first must raise Connected, the second Arrived, each with a null PreviousStatus. Finally, a repeated non-connected status such as 7 to 7 must still raise Arrived, because that event is not filtered by transition today. EventArrivedEventArgs is awkward to construct by hand, so these checks probably need a real or simulated WMI event source.

@@ -1,7 +1,8 @@
 /*
- * Turns WMI event notifications about a network adapter into a plain Arrived event. A
+ * Turns WMI event notifications about a network adapter into Arrived and Connected events. A
  * ManagementEventWatcher feeds OnEventArrived, which reads the changed instance's connection
- * status, logs and drops unreadable events, skips status 2, and raises Arrived otherwise.
+ * status, logs and drops unreadable events, raises Connected when the adapter enters status 2,
+ * and raises Arrived for any other status. Both events carry the new and the previous status.
  * ReleaseWatcher detaches, stops and disposes that watcher, while Dispose hands teardown to
  * Unsubscribe.
  */
@@ -14,13 +15,21 @@
 {
     partial class WmiEventListener : IDisposable
     {
+        // Win32_NetworkAdapter reports this NetConnectionStatus while the adapter is connected.
+        const ushort ConnectedStatus = 2;
+
         static readonly Logger Log;
         ManagementEventWatcher watcher;
         object instance;
         readonly NetworkAdapter adapter;
         readonly object syncRoot = new object();
 
+        // Raised for every readable event whose status is not connected. The arguments are a
+        // StatusEventArgs; the delegate type stays EventHandler for existing subscribers.
         public event EventHandler Arrived;
+
+        // Raised when the adapter enters the connected status, also with a StatusEventArgs.
+        public event EventHandler Connected;
 
         static WmiEventListener()
         {
@@ -48,7 +57,7 @@
                 // The event's TargetInstance property is the changed adapter; its
                 // NetConnectionStatus is read, so a missing property or out-of-range value throws
                 // and is logged instead of escaping the watcher thread.
-                type = Convert.ToUInt16(((ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value)["NetConnectionStatus"]);
+                type = ReadStatus(e.NewEvent, "TargetInstance");
             }
             catch (Exception ex)
             {
@@ -56,15 +65,38 @@
                 return;
             }
 
-            // Status 2 (connected) is dropped without notifying subscribers.
-            if (2 == type)
+            ushort? previous = ReadPreviousStatus(e.NewEvent);
+
+            // Further changes to an adapter that was already connected are dropped. An unknown
+            // previous status counts as a change, so that a new connection is never missed.
+            if (ConnectedStatus == type && ConnectedStatus == previous)
                 return;
 
             // Copying the delegate first means a handler removed between the check and the call
             // cannot cause a null invocation.
-            EventHandler handler = Arrived;
+            EventHandler handler = ConnectedStatus == type ? Connected : Arrived;
             if (null != handler)
-                handler(this, EventArgs.Empty);
+                handler(this, new StatusEventArgs(type, previous));
+        }
+
+        private static ushort ReadStatus(ManagementBaseObject wmiEvent, string instanceName)
+        {
+            ManagementBaseObject reported = (ManagementBaseObject)wmiEvent.Properties[instanceName].Value;
+            return Convert.ToUInt16(reported["NetConnectionStatus"]);
+        }
+
+        private static ushort? ReadPreviousStatus(ManagementBaseObject wmiEvent)
+        {
+            try
+            {
+                // Only modification events have a PreviousInstance. Its absence must not cost
+                // subscribers the event, so any failure just means the status is unknown.
+                return ReadStatus(wmiEvent, "PreviousInstance");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void ReleaseWatcher()
@@ -74,6 +106,21 @@
             watcher.EventArrived -= new EventArrivedEventHandler(OnEventArrived);
             watcher.Stop();
             watcher.Dispose();
+        }
+
+        public sealed class StatusEventArgs : EventArgs
+        {
+            internal StatusEventArgs(ushort status, ushort? previousStatus)
+            {
+                Status = status;
+                PreviousStatus = previousStatus;
+            }
+
+            // The NetConnectionStatus value the event reports for the adapter.
+            public ushort Status { get; private set; }
+
+            // The value before the change, or null when it cannot be read from the event.
+            public ushort? PreviousStatus { get; private set; }
         }
 
         private sealed class InterfaceFilter
